The script works out which rival car it sits on twice: once when it picks the rival's icon, and again, one car name at a time, when it assigns the driver's name. The two lists have to be kept in step by hand. If only one is changed, a rival can show an icon with no name, or a name with no icon. The car name should be matched to a rival in a single place that both the icon and the name rely on. Every car must keep exactly the icon and name it gets today.

The script identifies its car by the object's `name`, and for the rivals it does so in two unrelated ways. In `Start`, a loop from 0 to 18 builds "PlayerIA_" plus the counter and compares it with `name`; on a match it loads an icon. In `EstablecerNombrePiloto`, a chain of nineteen comparisons spells out "PlayerIA_0" to "PlayerIA_18" literally, each taking the entry of `VariablesGlobales.array_nombres_pilotos_ia` with the same number. Both answer the same question, which rival this is, and neither knows about the other.

That is the weakness. The number of rivals lives in the loop bound and, implicitly, in the length of the chain. If someone raises the bound to 20 and forgets the chain, car 19 gets an icon and its `nombre_piloto` is never assigned; the reverse slip leaves a name without a freshly loaded icon. Nothing fails at compile time in either case. The pit stop message for a rival in `Coche` takes both `GetNombrePiloto` and `GetIconoPiloto` from this script, so a mismatch would reach the player there.

I want one private method, `ObtenerIndiceIA`, that turns the car name into a number from 0 to 18, or -1 when the name belongs to no rival. The prefix and the count become the constants `PREFIJO_IA` and `NUMERO_PILOTOS_IA`. `Start` and `EstablecerNombrePiloto` both ask that method, and the chain collapses into a single array access by index, since each branch already uses the same number on both sides.

The obvious alternative is to cut the prefix off and parse the rest as an integer. It avoids building up to nineteen strings, but it is looser than what exists: "PlayerIA_05" or "PlayerIA_+5" would parse as 5, while today neither matches anything. I would then need a second comparison against the rebuilt name to stay strict. The comparison loop is already in `Start`, it is exact, and it runs only over a handful of cars, so I keep its form and move it.

I also consider storing the index in a field during `Start`. That would make `EstablecerNombrePiloto` depend on `Start` having run first, and the method is public and virtual, so another class could call or override things in a different order. At present, for a rival, it reads `name` for itself and works regardless. Asking `ObtenerIndiceIA` each time keeps that independence, at the cost of repeating a short loop when `Start` calls on to it. I accept that.

The icon has a rule of its own that must survive. From rival 16 onwards the present code subtracts 5 and reuses earlier textures; below that the icon number equals the rival number. The two branches differ only in that number, yet each repeats the whole path and the `Resources.Load` call. I put this in `EstablecerIconoIA`, which works out the number first and loads once. The 16 and the 5 get names, `PRIMERA_IA_ICONO_REPETIDO` and `DESPLAZAMIENTO_ICONO_REPETIDO`, so the rule can be read without digging through the path.

Take "PlayerIA_17". Under the present lines the loop matches at 17, takes the upper branch and loads "TexturasIconosPilotos/Pilotos/Icono_12"; the chain then takes entry 17 of the names. Under the new lines `ObtenerIndiceIA` returns 17, `EstablecerIconoIA` computes 17 - 5 and loads the same path with 12, and the name again comes from entry 17. For "PlayerIA_4" both versions load Icono_4 and take entry 4.

Names that match nothing need care. For "PlayerIA_19", or a name with a suffix such as "PlayerIA_3(Clone)", the present loop never matches and the chain falls through, so `textura_icono_piloto` and `nombre_piloto` keep whatever they had. The new method returns -1 for these, and both callers act only on an index of 0 or more. Without that check the name lookup would index the array with -1 and throw, so the check is part of keeping today's behaviour and not an extra.

The order of work in `Start` stays as it is: the rival's icon is set in the else branch, and `EstablecerNombrePiloto` is called afterwards. I leave the public methods and their signatures alone. The two new methods are private, because nothing outside needs the index and a wider surface would only give subclasses, if there are any, one more thing to get wrong. `InstanciadorPlayers` keeps an array of 20 `Piloto` scripts fetched with `GetComponent`, which is unaffected by anything private here.

One thing I leave out on purpose is taking the count from the length of the names array. It would remove a number, but it would also let the data decide how many cars get an icon, and I would have to check elsewhere that the array holds exactly nineteen entries. A constant with the present value keeps the results the same, and it becomes the only place where the count of rivals is written in this script. Adding a rival would then mean changing that constant and supplying the matching name and icon.

A test should give objects the names "PlayerIA_0", "PlayerIA_15", "PlayerIA_16" and "PlayerIA_18", and check that the icons loaded are 0, 15, 11 and 13 and that the names are the entries with the same numbers as the cars. Those cover both ends of the range and both sides of the reuse rule. It should also check that "PlayerIA_19" and "PlayerIA_05" leave the name unset and the icon as it was, without an exception. Calling `EstablecerNombrePiloto` directly on a rival, before `Start`, should assign the right name as well.

@@ -13,11 +13,28 @@
 	public Texture2D textura_icono_piloto;
 	//Array con los textures con todos los iconos de los pilotos del player
 	public Texture2D[] array_textura_iconos_pilotos_player;
+	//Comienzo del nombre de los coches de la IA, al que sigue su indice
+	private const string PREFIJO_IA = "PlayerIA_";
+	//Numero de pilotos de la IA
+	private const int NUMERO_PILOTOS_IA = 19;
+	//Primera IA que reutiliza un icono anterior y posiciones que retrocede para obtenerlo
+	private const int PRIMERA_IA_ICONO_REPETIDO = 16;
+	private const int DESPLAZAMIENTO_ICONO_REPETIDO = 5;
 
 	public virtual string GetNombrePiloto(){return nombre_piloto;}
 	public virtual Color GetColorHud(){return color_hud_piloto;}
 	public virtual void SetColorHud(Color c) {color_hud_piloto = c;}
 	public virtual Texture2D GetIconoPiloto() {return textura_icono_piloto;}
+
+	//Devuelve el indice de la IA que forma parte del script, o -1 si el nombre no es el de una IA
+	private int ObtenerIndiceIA()
+	{
+		for(int i = 0; i < NUMERO_PILOTOS_IA; i++)
+		{
+			if(name == (PREFIJO_IA + i)){return i;}
+		}
+		return -1;
+	}
 
 	// Use this for initialization
 	public virtual void Start () 
@@ -31,32 +48,25 @@
 		}
 		else
 		{
-			string ruta = null;
-			for(int i = 0; i < 19; i++)
-			{
-				//Se comprueba cuaL es la IA que forma parte del script
-				if(name == ("PlayerIA_" + i)){
-					//A partir de la IA 16 se reutilizan texturas anteriores
-					if(i >= 16)
-					{
-						ruta = "TexturasIconosPilotos/Pilotos/Icono_" + (i-5);
-						//Se obtiene el logo del piloto de la maquina
-						textura_icono_piloto = Resources.Load(ruta , typeof(Texture2D)) as Texture2D;
-					}
-					else
-					{
-						ruta = "TexturasIconosPilotos/Pilotos/Icono_" + i;
-						//Se obtiene el logo del piloto de la maquina
-						textura_icono_piloto = Resources.Load(ruta , typeof(Texture2D)) as Texture2D;
-					}
-				}
-			}
+			//Se comprueba cual es la IA que forma parte del script
+			int indice_ia = ObtenerIndiceIA();
+			if(indice_ia >= 0){EstablecerIconoIA(indice_ia);}
 		}
 			
 		//Se guarda el nombre del piloto en la variable nombre_piloto
 		EstablecerNombrePiloto();
 	}
 	
+	private void EstablecerIconoIA(int indice_ia)
+	{
+		int numero_icono = indice_ia;
+		//Las ultimas IA reutilizan texturas anteriores
+		if(indice_ia >= PRIMERA_IA_ICONO_REPETIDO){numero_icono = indice_ia - DESPLAZAMIENTO_ICONO_REPETIDO;}
+		string ruta = "TexturasIconosPilotos/Pilotos/Icono_" + numero_icono;
+		//Se obtiene el logo del piloto de la maquina
+		textura_icono_piloto = Resources.Load(ruta , typeof(Texture2D)) as Texture2D;
+	}
+
 	public virtual void EstablecerNombrePiloto()
 	{
 		//Si el script pertenece al player
@@ -72,26 +82,9 @@
 		//Si el script contiene un PlayerIA
 		else
 		{
-			//Por cada pila asigna el nombre a la variable nombre_piloto
-			if(name == "PlayerIA_0"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[0];}
-			else if(name == "PlayerIA_1"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[1];}
-			else if(name == "PlayerIA_2"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[2];}
-			else if(name == "PlayerIA_3"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[3];}
-			else if(name == "PlayerIA_4"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[4];}
-			else if(name == "PlayerIA_5"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[5];}
-			else if(name == "PlayerIA_6"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[6];}
-			else if(name == "PlayerIA_7"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[7];}
-			else if(name == "PlayerIA_8"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[8];}
-			else if(name == "PlayerIA_9"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[9];}
-			else if(name == "PlayerIA_10"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[10];}
-			else if(name == "PlayerIA_11"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[11];}
-			else if(name == "PlayerIA_12"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[12];}
-			else if(name == "PlayerIA_13"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[13];}
-			else if(name == "PlayerIA_14"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[14];}
-			else if(name == "PlayerIA_15"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[15];}
-			else if(name == "PlayerIA_16"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[16];}
-			else if(name == "PlayerIA_17"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[17];}
-			else if(name == "PlayerIA_18"){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[18];}
+			//Asigna a la variable nombre_piloto el nombre que corresponde al indice de la IA
+			int indice_ia = ObtenerIndiceIA();
+			if(indice_ia >= 0){nombre_piloto = VariablesGlobales.array_nombres_pilotos_ia[indice_ia];}
 		}
 	}
 
